The pager repaints its summary label and all four buttons on every DrawControl call, even when the total, the current page and the page count are exactly what is already on screen. Page-change handlers commonly redraw right after GoPage has drawn, so each page turn does this work twice. Calls that change nothing visible should cost next to nothing.

DrawControl is the routine every caller hits after loading data, and it is also called from inside GoPage. Today it evaluates the PageCount property up to four times, each time doing a division. It formats a fresh summary string with string.Format, assigns it to lblInfo, and writes Enabled on all four buttons, whether or not any of those values changed. The label is AutoSize and sits in an auto-sized FlowLayoutPanel docked to the right, so a text assignment probably makes it re-measure and the panel lay out again. Handlers of OnPageChanged call DrawControl again with the same total as soon as the event fires. In the paging test, for example, the handler calls DrawControl(45). That second pass repeats everything GoPage just did.

I want DrawControl to remember what it last put on screen: the record count, the page index and the page count. If a call arrives with the same three values after clamping, it returns before touching the label or the buttons. These three values are the only inputs to the label text and to the two Enabled expressions, so checking them is enough. I also compute PageCount once into a local and use it for the clamping, the text and the button states. I prefer this to suspending layout on the panel. That would need the panel kept in a field and would still pay for the formatting and the assignments on every redundant call.

The remembered values start at -1. RecordCount can be 0 and PageIndex and the page count are at least 1, so the constructor's DrawControl(0) always draws the first time. The clamping of PageIndex still runs before the check, so a property set directly, such as PageIndex = 1 from designer code, is still corrected and then compared. A change of PageSize changes the page count, and the new value is picked up by the comparison. Nothing outside DrawControl needs to change, and GoPage keeps raising the event after drawing.

Take 45 records at 20 per page. DrawControl(45) shows "共45条记录  第1/3页" with first and previous disabled. Clicking next calls GoPage(2), which draws "第2/3页" with all buttons enabled. The handler's DrawControl(45) then currently formats and assigns the same text again; with the check it returns at once. A later DrawControl(60) still redraws, to "共60条记录  第2/3页". A test should confirm that the label and the button states are unchanged after such a repeated call.

@@ -27,6 +27,13 @@
         /// the page-count division from dividing by zero.
         /// </summary>
         private int _PageSize = 20;
+        /// <summary>
+        /// Record count, page index and page count last drawn. DrawControl skips the label and
+        /// button refresh when all three are unchanged. -1 guarantees the first call draws.
+        /// </summary>
+        private int _DrawnRecordCount = -1;
+        private int _DrawnPageIndex = -1;
+        private int _DrawnPageCount = -1;
         #endregion
 
         #region 属性
@@ -72,14 +79,22 @@
         public void DrawControl(int recordCount)
         {
             RecordCount = recordCount;
+            int pageCount = PageCount;
             // PageCount rounds up and is at least 1: 45 records at 20 per page give (45+19)/20 = 3
             // pages, and 0 records give 1 page. After these two checks PageIndex lies between 1
-            // and PageCount.
-            if (PageIndex > PageCount) PageIndex = PageCount;
+            // and pageCount.
+            if (PageIndex > pageCount) PageIndex = pageCount;
             if (PageIndex < 1) PageIndex = 1;
-            lblInfo.Text = string.Format("共{0}条记录  第{1}/{2}页", RecordCount, PageIndex, PageCount);
+            // Label and buttons depend only on these three values; skip the refresh (and the
+            // relayout it causes) when they match what is already drawn.
+            if (RecordCount == _DrawnRecordCount && PageIndex == _DrawnPageIndex && pageCount == _DrawnPageCount)
+                return;
+            _DrawnRecordCount = RecordCount;
+            _DrawnPageIndex = PageIndex;
+            _DrawnPageCount = pageCount;
+            lblInfo.Text = string.Format("共{0}条记录  第{1}/{2}页", RecordCount, PageIndex, pageCount);
             btnFirst.Enabled = btnPrev.Enabled = PageIndex > 1;
-            btnNext.Enabled = btnLast.Enabled = PageIndex < PageCount;
+            btnNext.Enabled = btnLast.Enabled = PageIndex < pageCount;
         }
 
         private void GoPage(int page)
